The heavy unit's roaming can lock up. Picking a new roam point keeps drawing until a point lies far enough from the current one. With the default distances that can practically never happen, and the game hangs. After five partial-path retries the unit is given a new target without being sent there, so it never counts as arrived. Nothing makes it give up on a roam point it cannot reach. Roaming should always end in a usable destination, and a stalled unit should move on after a while. Designers also need an in-editor view of the current roam target to tune these distances.

The roam logic has three places where the unit can freeze, and one of them freezes the whole game. I want to close all three under one goal: the heavy unit always has a destination it is actually walking toward, and it never waits forever for an arrival that cannot come.

The worst case is in RandomDestination. It draws a point on a disc of radius MaxMoveDistance around SpawnPosition. It then loops while that point is closer than MinNewDestDistance to TargetDestination. The doc comment already admits that the loop never ends if MaxMoveDistance is too small. The defaults are exactly at the edge. Both MaxMoveDistance and MinNewDestDistance are 5. InitState sets TargetDestination to the unit's own position. If the unit starts at its SpawnPosition, every draw is at most 5 away from the current target, and only a radius of exactly 5.0 passes the test. In practice that is an endless loop on the main thread. The whole game hangs, not only this unit.

I bound that loop with a serialized attempt count, MaxDestinationAttempts, defaulting to 30. Mathf.Max keeps at least one draw even if someone sets it to zero. Each draw is tested exactly as before, and the first point that satisfies MinNewDestDistance is taken at once. So whenever the constraint is easy to meet, the result is the same as today. While drawing, I also remember the candidate that lies farthest from the current target. If every draw fails, that candidate becomes the new TargetDestination. In the default case above, 30 random radii in [0, 5] almost surely include one above 4.5, and the unit heads there instead of hanging. Take a second case where the current target is 3 units from spawn. The far side of the disc is up to 8 units away, so an early draw qualifies and behaviour is unchanged. The doc comment promising an endless loop becomes false, and I rewrite it to describe the fallback.

I considered sampling a ring between MinNewDestDistance and MaxMoveDistance directly. That only works when the target sits at the spawn point, and the constraint is measured from TargetDestination, not from SpawnPosition. Bounded rejection with a best-so-far fallback keeps the current distribution and the meaning of both fields. It also simply degrades when the values are inconsistent.

The second freeze is in UpdateDestination. When Iteration reaches 5, it returns the last corner of whatever path it just calculated. It never calls SetPath with that path, so the agent keeps its previous path. TargetDestination now points somewhere the agent is not walking to. The arrival check in UpdateState compares the agent's navmesh position against TargetDestination, so it never succeeds. Meanwhile RotateFirst keeps turning the body toward a target it never heads for. The same branch also indexes path.corners without checking the length. An invalid path has no corners, so that index throws.

At the iteration limit I now handle both cases. If the path has no corners, the unit returns its own navmesh position, exactly as the PathInvalid branch already does, so the next frame picks another point. Otherwise it stores the path in ActualPath, hands it to the agent with SetPath, and returns the last corner. That path may still be partial, but the agent will walk to its end, and its end is the target it is measured against. I extend the method's doc comment to say this.

The third freeze has no single cause. It is the lack of any escape hatch. Other units or dynamic obstacles can block the agent. GetPosOnNavmesh samples with area mask 1 while path lookups use ~0. If the unit stands on another area, its sampled position may never come within stoppingDistance squared plus 1 of the target. In each case the unit stays on one roam point indefinitely. I add a roam timeout built on the same Timer class the state already uses. It is created in InitState next to the other two timers, with its length taken from a new serialized RoamTimeout that defaults to 10 seconds. It is ticked in UpdateState every frame, and when it fires the unit simply picks a new destination.

To avoid duplicating the arrival code, I move the pair "RandomDestination, then snap with UpdateDestination" into a small PickNewDestination method. That method also resets the roam timer. The arrival branch and the timeout handler both call it, so every fresh destination gets a full timeout window. I reset the timer explicitly rather than rely on it restarting by itself after firing. TargetInViewTimer probably repeats every 0.25 seconds, but I would rather not depend on that.

Ten seconds is generous for the default roam radius. The farthest roam point is about 10 units of travel at AgentSpeed 4. That is roughly 2.5 seconds of walking, plus the turn on the spot in RotateFirst. The turn time depends on stateMachineAI.RotationSpeed, and even half a turn at modest speeds takes a couple of seconds. I count rotation time toward the timeout on purpose. A unit that endlessly turns without walking is also stuck, and a fresh target usually gets it moving again. Designers with larger MaxMoveDistance values can raise RoamTimeout in the inspector.

Edge cases need care. When UpdateDestination returns the unit's own position for an invalid path, the arrival check passes on the next frame and PickNewDestination runs again, resetting the timer. That matches today's retry-every-frame behaviour and adds nothing new. If the timeout fires in the same frame the unit arrives, it only means two picks in a row, which is harmless. The timer only ticks inside UpdateState, so time spent in the shooting or ray states does not count against the current roam point. The unit resumes with whatever time was left. SetTopAngle and the public fields that other scripts rely on stay untouched, so the attack states can still hand the turret angle back.

For tuning, I add gizmos in OnDrawGizmos, drawn only while the application is playing, because TargetDestination is meaningless in edit mode. They show a line from the unit to its current TargetDestination and a wire sphere of radius MinNewDestDistance around that target. Next to the existing MaxMoveDistance sphere around the spawn, a designer can see at a glance whether the two distances leave room for a valid next point. That room is the very condition that used to hang.

Nothing changes for callers. The public API, the serialized attack state indices and the turret logic stay as they are. The two new serialized fields have defaults, so existing prefabs keep working without edits.

A test should pin down three things. First, with MaxMoveDistance equal to MinNewDestDistance and the target at the spawn, RandomDestination returns, and the result lies within MaxMoveDistance of the spawn. Second, a run of partial paths reaching the iteration limit leaves the agent's path ending at the returned point. Third, a unit whose agent is stopped picks a different TargetDestination once RoamTimeout has elapsed.

@@ -15,6 +15,8 @@
     [SerializeField] private float LockingTime;
     [SerializeField] private float MaxMoveDistance = 5f;
     [SerializeField] private float MinNewDestDistance = 5f;
+    [SerializeField] private float RoamTimeout = 10f;
+    [SerializeField] private int MaxDestinationAttempts = 30;
     #endregion
 
     #region Serialized Variables
@@ -34,7 +36,7 @@
     #endregion
 
     #region Other Variables
-    private Timer LockingTargetTimer, TargetInViewTimer;
+    private Timer LockingTargetTimer, TargetInViewTimer, RoamTimeoutTimer;
     private bool IsTargetInView = false, IsAligned = false;
     #endregion
     #endregion
@@ -53,6 +55,11 @@
         TargetInViewTimer = new Timer(0.25f);
         TargetInViewTimer.OnEvent = TargetInView;
         TargetInViewTimer.SetEnabled(true);
+        // Gives up on a roam point that hasn't been reached in RoamTimeout seconds, e.g. when the
+        // agent is blocked or the arrival check can't be met on its navmesh area.
+        RoamTimeoutTimer = new Timer(RoamTimeout);
+        RoamTimeoutTimer.OnEvent = RoamTimedOut;
+        RoamTimeoutTimer.SetEnabled(true);
         // Starts with an empty path object instead of null.
         ActualPath = new NavMeshPath(); //Fucntions as a null check so it doesnt stand still when there's no path
     }
@@ -64,11 +71,11 @@
         // point and snaps it to a reachable path end.
         if ((GetPosOnNavmesh(transform.position) - TargetDestination).sqrMagnitude <= stateMachineAI.AIAgent.stoppingDistance * stateMachineAI.AIAgent.stoppingDistance + 1f) //Reaches TR (UP)
         {
-            RandomDestination();
-            TargetDestination = UpdateDestination(TargetDestination, 0);
+            PickNewDestination();
         }
         RotateFirst();
         TargetInViewTimer.Update();
+        RoamTimeoutTimer.Update();
         // The lock timer only advances while the target is in view. TargetInView resets it
         // whenever view or alignment is lost.
         if (IsTargetInView)
@@ -127,9 +134,25 @@
     }
 
     /// <summary>
+    /// Picks a new roam point, snaps it to a reachable path end and restarts the roam timeout.
+    /// </summary>
+    private void PickNewDestination()
+    {
+        RandomDestination();
+        TargetDestination = UpdateDestination(TargetDestination, 0);
+        RoamTimeoutTimer.ResetTime();
+    }
+
+    private void RoamTimedOut()
+    {
+        PickNewDestination();
+    }
+
+    /// <summary>
     /// Returns the final path corner. Partial paths retry from their last corner, with at most 5
-    /// retries. An invalid path has no corners: it returns the unit's own point on the navmesh, so
-    /// the next frame picks another roam point.
+    /// retries. When the retries run out, the agent is sent along the last path found and its end
+    /// is returned. An invalid path has no corners: it returns the unit's own point on the navmesh,
+    /// so the next frame picks another roam point.
     /// </summary>
     public Vector3 UpdateDestination(Vector3 pos, int Iteration)
     {
@@ -139,6 +162,13 @@
         stateMachineAI.AIAgent.CalculatePath(hit.position, path);
         if (Iteration >= 5) //JUST IN CASE
         {
+            // Out of retries: walk to wherever the last path reaches, or stay put if there is none.
+            if (path.corners.Length == 0)
+            {
+                return GetPosOnNavmesh(transform.position);
+            }
+            ActualPath = path;
+            stateMachineAI.AIAgent.SetPath(ActualPath);
             return path.corners[path.corners.Length - 1];
         }
         if (path.status == NavMeshPathStatus.PathPartial) // path sucks
@@ -163,17 +193,31 @@
     }
 
     /// <summary>
-    /// Keeps drawing until the point lies at least MinNewDestDistance from the current target. If
-    /// MaxMoveDistance is too small for that to be possible, this loop never ends.
+    /// Draws up to MaxDestinationAttempts points and takes the first one that lies at least
+    /// MinNewDestDistance from the current target. If none does, for example because
+    /// MaxMoveDistance is too small, it takes the drawn point farthest from the current target.
     /// </summary>
     private void RandomDestination()
     {
-        var destination = SpawnPosition + Quaternion.AngleAxis(UnityEngine.Random.Range(-360, 360), Vector3.up) * new Vector3(UnityEngine.Random.Range(0, MaxMoveDistance), 0, 0);
-        while ((destination - TargetDestination).sqrMagnitude < MinNewDestDistance * MinNewDestDistance)
-        {
-            destination = SpawnPosition + Quaternion.AngleAxis(UnityEngine.Random.Range(-360, 360), Vector3.up) * new Vector3(UnityEngine.Random.Range(0, MaxMoveDistance), 0, 0);
-        }
-        TargetDestination = destination;
+        Vector3 best = SpawnPosition;
+        float bestSqrDistance = -1f;
+        int attempts = Mathf.Max(1, MaxDestinationAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            var destination = SpawnPosition + Quaternion.AngleAxis(UnityEngine.Random.Range(-360, 360), Vector3.up) * new Vector3(UnityEngine.Random.Range(0, MaxMoveDistance), 0, 0);
+            float sqrDistance = (destination - TargetDestination).sqrMagnitude;
+            if (sqrDistance >= MinNewDestDistance * MinNewDestDistance)
+            {
+                TargetDestination = destination;
+                return;
+            }
+            if (sqrDistance > bestSqrDistance) // keep the farthest fallback
+            {
+                best = destination;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        TargetDestination = best;
     }
 
     /// <summary>
@@ -259,6 +303,12 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(SpawnPosition == new Vector3() ? transform.position : SpawnPosition, MaxMoveDistance);
+        // The current roam target and the zone the next roam point has to leave.
+        if (Application.isPlaying)
+        {
+            Gizmos.DrawLine(transform.position, TargetDestination);
+            Gizmos.DrawWireSphere(TargetDestination, MinNewDestDistance);
+        }
         if (dv1 != new Vector3())
         {
             CustomGizmos.ForGizmo(TopSection.transform.position, dv1 * 5f, 0.25f, 20f);
